The Money total of an inbound stock line can come out slightly off from price times quantity as a person would work it out. A price of 1.15 with a quantity of 1.5 should come to 1.725, but the product falls a hair below that before it goes to the final conversion, so a line sitting on a half cent can tip the wrong way. Money should start from the exact product of the figures as typed. Price and quantity stay as they are for callers, and extremely large or non-finite values should keep working as they do today.

Money is worked out on each read as price_in * sl, and the result goes straight into zTool.ConvertToDouble. Both factors are double, so the multiplication happens in binary. Most prices with decimal places have no exact binary form, so each one carries a tiny error before the multiplication starts. The product then inherits that error, scaled by the quantity. The existing comment uses 2.5 times 4, which happens to be exact in binary and so never shows the problem.

Take a price of 1.15 and a quantity of 1.5. The double nearest to 1.15 is a little under 1.15, and multiplying it by 1.5 gives 1.7249999999999999. That is not the same double as the one written 1.725; it is the next one down. With a price of 1.15 and a quantity of 3 the present expression gives 3.4499999999999997 instead of 3.45. The second case is harmless if the result is later rounded to cents. The first is not necessarily harmless, because it sits exactly on a half cent and the error pushes it to the lower side.

What ConvertToDouble does with its argument still has to be checked, but the name and its use on a money value suggest it probably rounds or formats. Whatever its rule is, it can only apply that rule properly if the number it receives is the right one. The fault therefore belongs here, in the product, and not in the conversion. I keep the call as it is and only change what is passed to it, still as a double.

The fix is to do the multiplication in decimal. Convert.ToDecimal on a double keeps at most 15 significant digits, so the double for 1.15 becomes exactly 1.15 again, and 1.15 times 1.5 in decimal is exactly 1.725. Converting that back gives the double nearest to 1.725, which is what a caller would get by typing the number. For 1.15 and 3 the new path yields 3.45, and for 2.5 and 4 it still yields 10.

Another way would be to round the binary product inside Money to some fixed number of places. I don't want that, because it would add a second rounding in front of whatever ConvertToDouble already does, and I would have to pick a precision with nothing in the class to back it. Changing price_in and sl to decimal would be cleaner in principle, but callers pass doubles to the constructor when they build items from saved rows, and the public properties are double as well. Keeping the storage as it is and converting only for the multiplication leaves all of that alone.

Decimal has a much smaller range than double, and this is the one place where the change could make things worse. Convert.ToDecimal throws on NaN, on infinity and on values beyond its range, while the present multiplication never throws. A property read that starts throwing would be a bad trade. So I only take the decimal path when both factors are below 1e14 in absolute value; their product then stays below 1e28, which decimal can hold. Anything else falls back to the plain double product. NaN fails the comparison, so it takes the fallback without a separate check, and infinity does the same.

The bound is generous for a stock line, and a comparison is simpler than catching an overflow. Negative quantities, if they are ever used for corrections, work the same way because the test is on the absolute value. There is one small side effect: digits past the fifteenth in a price or quantity no longer influence Money. For figures typed by people that is noise, and dropping it is useful when a quantity comes from adding fractions and reads 0.30000000000000004 instead of 0.3.

Callers can notice that Money differs in its last digits, and possibly by a cent after conversion when a line sits on a half cent. Anything that adds up Money over many items, as a report probably does, can shift accordingly. That is the intended correction, but the comment on Money should say that the product is made in decimal, and the one on the constructor should make clear that the quantity and price are stored untouched.

A test should build an item with 1.15 and 1.5 and compare Money with zTool.ConvertToDouble(1.725), so it holds whatever the conversion does. A second case with 2.5 and 4 should match the conversion of 10. One with a price of 1e20 and a quantity of 2 should match the conversion of the plain double product, which pins the fallback. It is also worth asserting that Sl and Price_in still return what was passed in.

@@ -2,7 +2,8 @@
  * Represents one inbound stock line whose time and id are fixed when the object is built. Field
  * initializers run before either constructor body, so every instance gets the current timestamp
  * and a fresh value from zTool.getJinId(). The date text and the money total are worked out on
- * each read rather than stored.
+ * each read rather than stored. The money total is multiplied in decimal, so that ordinary prices
+ * and quantities give the same product as on paper.
  */
 using ixvotra.tool;
 using System;
@@ -14,6 +15,11 @@
         private int id;
         private double sl;
         private double price_in;
+        /// <summary>
+        /// Price and quantity must both stay below this size for the decimal product; the result
+        /// is then below 1e28, which decimal can hold.
+        /// </summary>
+        private const double decimalLimit = 1e14;
         private string ghs = "";
         /// <summary>
         /// Stamped from DateTime.Now at construction; setting CreateTamp replaces it, and
@@ -37,7 +43,8 @@
 
         /// <summary>
         /// Sets only the code, quantity and inbound price; the other text fields stay empty and
-        /// Type stays IN.
+        /// Type stays IN. Quantity and price are kept exactly as passed; only the product behind
+        /// Money is worked out in decimal.
         /// </summary>
         public zJinItem( string tm,  double sl, double price_in)
         {
@@ -48,6 +55,27 @@
         public zJinItem()
         {
 
+        }
+        /// <summary>
+        /// False for NaN and infinity as well, since neither compares as below the limit.
+        /// </summary>
+        private static bool fitsDecimal(double value)
+        {
+            return Math.Abs(value) < decimalLimit;
+        }
+        /// <summary>
+        /// Multiplies in decimal, so 1.15 by 1.5 gives 1.725 and not 1.7249999999999999. Values
+        /// that decimal may not hold are multiplied as double.
+        /// </summary>
+        private static double multiply(double price, double count)
+        {
+            if (!fitsDecimal(price) || !fitsDecimal(count))
+            {
+                return price * count;
+            }
+            // Convert.ToDecimal keeps 15 significant digits, which drops the binary noise
+            decimal product = Convert.ToDecimal(price) * Convert.ToDecimal(count);
+            return Convert.ToDouble(product);
         }
         public int Id { get => id; set => id = value; }
         public string Ghs { get => ghs; set => ghs = value; }
@@ -64,10 +92,12 @@
         public double Sl { get => sl; set => sl = value; }
         public double Price_in { get => price_in; set => price_in = value; }
         /// <summary>
-        /// Recomputed on every read from the current price and quantity, then passed through
-        /// zTool.ConvertToDouble; a price of 2.5 and a quantity of 4 give a product of 10.
+        /// Recomputed on every read from the current price and quantity. The product is made in
+        /// decimal and then passed through zTool.ConvertToDouble; a price of 2.5 and a quantity
+        /// of 4 give a product of 10, a price of 1.15 and a quantity of 1.5 give 1.725. Digits
+        /// past the fifteenth in either figure do not count.
         /// </summary>
-        public double Money { get => zTool.ConvertToDouble(price_in * sl); }
+        public double Money { get => zTool.ConvertToDouble(multiply(price_in, sl)); }
         public string Dw { get => dw; set => dw = value; }
         public string Gg { get => gg; set => gg = value; }
         public string Tag { get => tag; set => tag = value; }
